The rules popup for the wheel writes the online time into its rule lines only once, while it is being built. If the time has not arrived by then, the lines keep a gap where the value belongs, and a time that changes later never shows up, however often the player reopens the popup. The rules should show the current online time each time the popup opens, and should follow it if it arrives or changes while the popup is open. Wording, look, line order and the way the popup is opened and closed should stay as they are.

Initialize waits until OnlineData.isDataBack is true, then creates one Text per entry of the localized array and sets its text with string.Format and OnlineData.onlineTime. That is the only moment the value is read. The comment above the wait loop already admits the weakness: onlineTime comes from SetContent and can still be null at that point, which string.Format renders as empty text. Nothing goes back to those Text components afterwards. The loop keeps them only in local variables, and the raw line with its placeholder is lost as soon as the formatted result is stored.

Take a rule line such as "Stay online for {0}". If onlineTime is null when the lines are built, the label reads "Stay online for " with nothing after it. When the time later becomes "30", the label still has the gap, and opening the popup again changes nothing, because _Show only announces the window, starts the popup animation and fades the mask. Likewise, a label built with "30" still says 30 after the value has moved to "45".

One tempting fix is to make Initialize wait for onlineTime as well as isDataBack. That covers the null case only. It would also leave the popup without any rule lines for as long as the time is missing, and it does nothing for a value that changes later. Destroying and recreating the labels on every opening would work, but it repeats all the colour, font and parenting setup just to replace a string. Keeping the labels and rewriting their text is the smaller step.

So I keep two arrays on the instance, the raw localized lines and the Text built for each, at matching indexes. The foreach becomes an indexed loop to fill the second one. Both start as empty arrays and are assigned only after the loop has finished, so a Show that comes while Initialize is still waiting finds nothing to rewrite instead of a half-filled array. The lines are then built with whatever time is current at that moment.

The refresh itself belongs in one method, RefreshRules, which compares the current online time with the one the lines were last given and returns if they match. Otherwise it remembers the new value and formats every raw line again. I hold the remembered value as object and compare with object.Equals, which copes with null on either side and does not tie this class to the exact type of onlineTime. The format call still receives OnlineData.onlineTime directly, just as the building loop does, so a given value produces the same text in both places.

_Show calls the refresh just before the popup animation starts, so the first frame the player sees is already right. For a time that arrives while the rules are being read, Update calls the same method as long as the popup is open, tracked by a flag that _Show sets and Hide clears. I prefer this to a polling coroutine, because a quick close and reopen could leave two such loops running. The cost per frame is one comparison, and strings are built only when the value really differs. After Hide the text stays still during the closing animation.

With the example above, a popup built with null and opened once the time is "30" now shows "Stay online for 30" straight away. If it is already open when the value arrives, the gap fills on the next Update. If the value goes from "30" to "45" while the popup is closed, the next opening shows 45. Should the value ever go back to null, the lines show the gap again, which is the same rendering null gets today.

The first text is still set before the Language component is added, in the same order as now. That component is given only a font type here, so it probably leaves the string alone, but I should check that it does not react to a later text assignment. A filled-in value can also make a line longer; the container probably lays its children out again by itself, and that is worth a look in the running game. UIOnline starts Initialize through CoroutineProxy and calls Show, and both keep their signatures.

A test should pin down four things: lines built with a null time gain the value on the next Show; a change while the popup is open reaches every line; a change after Hide is not written until the next Show; and calling Show before the lines exist does not throw and still leaves them correct once built. The number and order of the lines should match the localized array throughout.

@@ -2,7 +2,8 @@
  * Builds and shows the wheel's rules popup. Initialize loads the prefab and hides its mask, then
  * waits until OnlineData has loaded. It then adds one Text per localized rule line, each formatted
  * with the online time. Show fades a white mask in behind the popup, and Hide closes the popup,
- * reopens the wheel window and fades the mask out.
+ * reopens the wheel window and fades the mask out. The rule lines are brought up to the current
+ * online time when the popup opens, and follow it for as long as the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     private GameObject mask;
     [SerializeField]
     private Transform box;
+    // The raw localized rule lines and the Text built for each, at matching indexes. Both stay
+    // empty until Initialize has built all the lines.
+    private string[] ruleFormats = new string[0];
+    private Text[] ruleTexts = new Text[0];
+    // The online time that the rule lines were last formatted with.
+    private object shownTime;
+    // True from Show until Hide.
+    private bool isOpen;
 
 
     public static IEnumerator Initialize()
@@ -28,26 +37,50 @@
         uiDes.mask.SetActive(false);
 
         // Loops every frame until the detail request has succeeded. onlineTime comes from
-        // SetContent and can still be null here, which string.Format shows as empty text.
+        // SetContent and can still be null here, which string.Format shows as empty text until
+        // RefreshRules rewrites the lines.
         while (!OnlineData.isDataBack)
         {
             yield return 0;
         }
 
         string[] strs = Language.GetArray("UI.Online.RuleContent");
-        foreach (string str in strs)
+        Text[] txts = new Text[strs.Length];
+        uiDes.shownTime = OnlineData.onlineTime;
+        for (int i = 0; i < strs.Length; i++)
         {
             GameObject go = new GameObject();
             Text txt = go.AddComponent<Text>();
+            txts[i] = txt;
             txt.color = new Color32(186, 81, 0, 255);
-			txt.text = string.Format(str, OnlineData.onlineTime);
+			txt.text = string.Format(strs[i], OnlineData.onlineTime);
 			txt.fontSize = 26;
             Language l = go.AddComponent<Language>();
             l.font = Language.FontType.LightFont;
             go.transform.SetParent(uiDes.box);
             go.transform.localScale = Vector3.one;
         }
+        uiDes.ruleFormats = strs;
+        uiDes.ruleTexts = txts;
     }
+
+	void Update()
+	{
+		if (isOpen)
+			RefreshRules();
+	}
+
+	// Formats the rule lines again, but only when the online time differs from the one they show.
+	void RefreshRules()
+	{
+		if (object.Equals(shownTime, OnlineData.onlineTime))
+			return;
+		shownTime = OnlineData.onlineTime;
+		for (int i = 0; i < ruleTexts.Length; i++)
+		{
+			ruleTexts[i].text = string.Format(ruleFormats[i], OnlineData.onlineTime);
+		}
+	}
 
 	public static void Show() { uiDes._Show(); }
 	void _Show()
@@ -55,6 +88,9 @@
 		var backInfo = new BackInfo(name);
 		backInfo.close = Hide;
 		EventCenter.Invoke("WindowChange" , backInfo);
+		// Refreshing before the animation starts keeps an outdated time from flashing up.
+		isOpen = true;
+		RefreshRules();
 		StartCoroutine(popUp.Show(false));
 		mask.SetActive(true);
 		var image = mask.GetComponent<Image>();
@@ -69,6 +105,7 @@
 	{
 		var backInfo = new BackInfo(name);
 		EventCenter.Invoke("CloseWindow" , backInfo);
+		isOpen = false;
 		StartCoroutine(popUp.Hide(false));
 		// Closing the rules returns to the wheel window.
 		UIOnline.Show();
